Dragging the camera feels abrupt: the view moves only while a finger or the mouse button is down and stops dead on release. A quick flick gives no glide, which feels stiff next to most touch map views. After a drag is released, the camera should keep moving in the same direction at the speed of the drag and slow down smoothly until it stops. The glide must stay inside the existing pan bounds. It must stop when the user touches or clicks again, starts a pinch, when panning is switched off, or when the tutorial is on.

Panning goes through PanCamera. Each call turns the screen distance between lastPanPosition and the new pointer position into viewport units. It scales that by PanSpeed, and by PanSpeed times two for y. It translates the camera in world space, clamps x to BoundsX and y to BoundsY, and stores the new pointer position. PanCamera is only reached from a touch in the Moved phase with the tracked finger, or from a frame where the left mouse button is held. Nothing remembers how fast the camera was moving, so the movement ends on the frame the finger lifts or the button comes up.

I need two things: a measure of the drag speed while the drag lasts, and a glide step that runs every frame once the drag is over. For the measure, I divide the world movement of each dragged frame by Time.deltaTime and smooth it into a stored panVelocity. VelocitySmoothing at 0.5 moves the stored value halfway toward the new frame's speed each time. A single jittery frame then does not decide the throw, and a steady drag still reaches its true speed within a few frames. I measure the movement that survived clamping, not the requested one. Dragging hard against a bound therefore builds no speed toward that bound.

For that I split the translate-and-clamp part of PanCamera into a MoveCamera helper. It records the position before the translate, applies the same Translate and the same Mathf.Clamp calls against BoundsX and BoundsY, and returns the real offset. Both dragging and gliding then go through one clamp, and the comment about ±10 in x and ±18 in y moves with it and stays true. I considered copying the clamp into the glide step. That gives two places to keep in sync if the bounds ever change, so I rejected it.

The glide itself is a Coast method that Update calls after HandleTouch or HandleMouse. It does nothing while a drag is in progress or the velocity is zero. Otherwise it asks MoveCamera to move by panVelocity times Time.deltaTime. It then multiplies the velocity by Mathf.Exp(-PanDeceleration * Time.deltaTime), and clears it once its magnitude falls under MinCoastSpeed. Exponential decay gives the same slowdown at any frame rate, which a fixed factor per frame would not. With PanDeceleration at 4, about 98 percent of the speed is gone after one second. The total glide distance works out to roughly the release speed divided by 4.

Bounds need care during the glide. If the camera runs into the x limit while still moving diagonally, it should not pin itself against the edge for the rest of the glide, and the y part should continue. So Coast compares the applied offset with the requested one on each axis. Where they differ by more than BoundTolerance (0.001), that axis of the velocity is set to zero. A plain equality test would not work, because subtracting two positions does not return exactly the offset that was added. Mathf.Approximately is relative and far too strict for offsets of a few hundredths.

Knowing when a drag is in progress takes an isDragging flag. On touch, TouchPhase.Began sets it, and so does PanCamera itself. That second case covers a drag that resumes when cameraActive turns true mid-gesture. An Ended phase for the tracked finger clears it, and that is the moment the glide takes over. The default branch, reached with no finger down or with three or more fingers, also clears it. On the mouse path, GetMouseButtonDown sets it and a new GetMouseButtonUp branch clears it.

A finger held still before lifting is the classic way to get an unwanted throw. The stored speed still reflects the last movement, but the user clearly meant to stop. On touch, a still finger reports TouchPhase.Stationary and never reaches PanCamera, so I add a branch that pulls panVelocity halfway to zero on each such frame. On the mouse path nothing extra is needed. While the button is held, PanCamera runs every frame even without movement, the applied offset is zero, and the smoothing pulls the speed down the same way.

Several situations have to kill the glide, and a ResetPanMomentum helper clears both panVelocity and isDragging for all of them. A new touch or mouse press catches the camera, as users expect from a flick. A two-finger pinch resets it on every zoom frame, so zooming never combines with a leftover slide. Canceled touches reset it. ChangeGameState resets it, so entering or leaving WAITING or SELECTROOM never carries old motion over. The tutorial check at the top of Update resets it before returning, so a glide does not resume the moment the tutorial ends.

cameraActive needs separate handling because some code outside this class flips it directly. The settings screen sets it to true, and the store saves it, sets it to false and later restores the saved value. ChangeGameState does not run in those cases. So both early returns on cameraActive == false, in the one-finger branch and in HandleMouse, now reset the momentum. Coast also checks cameraActive itself, because with no finger down the touch path never reaches the one-finger branch. cameraActive keeps its name and meaning, so those callers and the tests that assert on it behave as before.

Mouse wheel zoom still runs before the cameraActive check and does not touch the momentum. A wheel tick during a glide just zooms while the camera keeps sliding. Zoom does not change the pan bounds, so nothing conflicts there.

Take a fast flick as an example: a full-width drag over 15 frames at 60 frames per second, ending with the camera at x = -3. Each frame moves 13/15 ≈ 0.87 world units, which is about 52 units per second. Today the camera stops at -3 on release. With the change, the glide would cover roughly 52 / 4 = 13 units. It reaches the bound at -10 after about 7 units, where the x velocity is zeroed and the glide ends. Any y motion keeps decaying on its own.

A second example: the same flick, but the finger rests still for ten frames before lifting. Each Stationary frame halves the stored speed, so 52 falls to about 0.05 after ten frames. One more frame drops it under MinCoastSpeed of 0.05, and the camera barely moves on release. That matches the intent of a deliberate stop.

The header comment now describes the glide. ChangeGameState's comment notes that a state change drops it. There are no new imports: Vector3.Lerp, Mathf.Exp, Mathf.Abs and Time.deltaTime are all plain UnityEngine. When Time.deltaTime is zero, for instance while paused, the speed is not measured, which avoids a division by zero. Coast then moves the camera by nothing and the decay factor is exactly one, so the glide simply waits until time runs again.

A test should pin down that a released drag keeps the camera moving in the drag's direction. The speed should shrink every frame and end below the threshold. The camera should never leave ±10 in x or ±18 in y during a glide. A new press, a pinch, a tutorial flag, a state change, and a direct cameraActive = false should each stop the camera on the next Update. Existing checks on cameraActive after ChangeGameState must still pass unchanged.

@@ -2,7 +2,9 @@
  * Pans and zooms an orthographic camera with touch or mouse input. Panning works only while
  * cameraActive is true, and GameRoom's state-change event sets it to true only in the WAITING and
  * SELECTROOM states. Each pan is clamped to fixed x and y bounds, and the orthographic size is
- * clamped to 3 to 25. No input is handled while the tutorial is on.
+ * clamped to 3 to 25. Releasing a drag lets the camera glide on with the speed of the drag,
+ * slowing down until it stops, hits a bound or is interrupted. No input is handled while the
+ * tutorial is on.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     private static readonly float[] BoundsX = new float[] { -10f, 10f };
     private static readonly float[] BoundsY = new float[] { -18f, 18f };
     private static readonly float[] ZoomBounds = new float[] { 3f, 25f };
+    // The glide loses about 98% of its speed per second (e^-4) and ends below 0.05 units per second.
+    private static readonly float PanDeceleration = 4f;
+    private static readonly float MinCoastSpeed = 0.05f;
+    // Each dragged frame moves the tracked speed halfway towards the speed of that frame.
+    private static readonly float VelocitySmoothing = 0.5f;
+    private static readonly float BoundTolerance = 0.001f;
+	private Vector3 panVelocity;
+	private bool isDragging;
 	[HideInInspector]
 	public bool cameraActive;
 
@@ -47,7 +57,9 @@
 	void ChangeGameState()
 	{
 		// Resetting to false first means every state other than the two below disables panning.
+		// Any glide still running is dropped, so a state change never carries old movement over.
 		cameraActive = false;
+		ResetPanMomentum();
 		
 		if (GameRoom.instance.currentGameStatus == GameRoom.GameStatus.WAITING)
 		{
@@ -69,6 +81,8 @@
 	{
 		if (GameConstants.tutorialOn)
 		{
+			// A glide left over from before the tutorial would otherwise resume once it ends.
+			ResetPanMomentum();
 			return;
 		}
 
@@ -81,6 +95,9 @@
         {
             HandleMouse();
         }
+
+		// The glide runs after input, so a press that began this frame has already stopped it.
+		Coast();
 	}
 
 	void HandleTouch()
@@ -95,24 +112,45 @@
 
 					if (cameraActive == false)
 					{
+						ResetPanMomentum();
 						return;
 					}
 
                     Touch touch = Input.GetTouch(0);
                     if (touch.phase == TouchPhase.Began)
                     {
+                        // Touching down catches the camera, ending any glide in progress.
+                        ResetPanMomentum();
+                        isDragging = true;
                         lastPanPosition = touch.position;
                         panFingerId = touch.fingerId;
                     }
                     else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
                     {
                         PanCamera(touch.position);
+                    }
+                    else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Stationary)
+                    {
+                        // A finger held still bleeds off the tracked speed, so pausing before
+                        // lifting does not throw the camera.
+                        panVelocity = Vector3.Lerp(panVelocity, Vector3.zero, VelocitySmoothing);
+                    }
+                    else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Ended)
+                    {
+                        // Lifting the finger hands the tracked speed over to the glide.
+                        isDragging = false;
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        ResetPanMomentum();
                     }
 
                     break;
                 }
             case 2:
                 {
+                    // A pinch stops any glide, so zooming never mixes with a leftover slide.
+                    ResetPanMomentum();
                     Vector2[] newPositions = new Vector2[] { Input.GetTouch(0).position, Input.GetTouch(1).position };
                     // The first two-finger frame only records positions, so the zoom does not
                     // jump.
@@ -138,6 +176,9 @@
             default:
                 {
                     wasZoomingLastFrame = false;
+                    // With no finger down, a released drag keeps gliding; three or more fingers
+                    // are not a drag either.
+                    isDragging = false;
                     break;
                 }
         }
@@ -151,16 +192,25 @@
 
 		if (cameraActive == false)
 		{
+			ResetPanMomentum();
 			return;
 		}
 
         if (Input.GetMouseButtonDown(0))
         {
+            // Clicking catches the camera, ending any glide in progress.
+            ResetPanMomentum();
+            isDragging = true;
             lastPanPosition = Input.mousePosition;
         }
         else if (Input.GetMouseButton(0))
         {
             PanCamera(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // Releasing the button hands the tracked speed over to the glide.
+            isDragging = false;
         }
     }
 
@@ -172,6 +222,23 @@
 		Vector3 offset = cam.ScreenToViewportPoint(lastPanPosition - newPanPosition);
         Vector3 move = new Vector3(offset.x * PanSpeed, offset.y * PanSpeed * 2f, 0);
 
+        Vector3 applied = MoveCamera(move);
+        isDragging = true;
+
+        // The speed is measured from the movement that survived clamping, so dragging against a
+        // bound builds up no glide towards it.
+        if (Time.deltaTime > 0f)
+        {
+            panVelocity = Vector3.Lerp(panVelocity, applied / Time.deltaTime, VelocitySmoothing);
+        }
+
+        lastPanPosition = newPanPosition;
+    }
+
+    // Moves the camera by a world offset and returns how far it really moved after clamping.
+    Vector3 MoveCamera(Vector3 move)
+    {
+        Vector3 before = transform.position;
         transform.Translate(move, Space.World);
 
         Vector3 pos = transform.position;
@@ -180,7 +247,7 @@
         pos.y = Mathf.Clamp(transform.position.y, BoundsY[0], BoundsY[1]);
         transform.position = pos;
 
-        lastPanPosition = newPanPosition;
+        return pos - before;
     }
 
     void ZoomCamera(float offset, float speed)
@@ -193,4 +260,47 @@
         // Example: size 13 with a scroll of 0.1 × 5 gives 12.5.
         cam.orthographicSize = Mathf.Clamp(cam.orthographicSize - offset * speed, ZoomBounds[0], ZoomBounds[1]);
     }
+
+    void Coast()
+    {
+        if (isDragging || panVelocity == Vector3.zero)
+        {
+            return;
+        }
+
+        // Other code may switch cameraActive off directly, so the glide checks it as well.
+        if (cameraActive == false)
+        {
+            ResetPanMomentum();
+            return;
+        }
+
+        Vector3 requested = panVelocity * Time.deltaTime;
+        Vector3 applied = MoveCamera(requested);
+
+        // Running into a bound ends the glide along that axis only, so the camera can still slide
+        // along the edge.
+        if (Mathf.Abs(applied.x - requested.x) > BoundTolerance)
+        {
+            panVelocity.x = 0f;
+        }
+        if (Mathf.Abs(applied.y - requested.y) > BoundTolerance)
+        {
+            panVelocity.y = 0f;
+        }
+
+        // Exponential decay slows the glide the same way at any frame rate.
+        panVelocity *= Mathf.Exp(-PanDeceleration * Time.deltaTime);
+
+        if (panVelocity.magnitude < MinCoastSpeed)
+        {
+            ResetPanMomentum();
+        }
+    }
+
+    void ResetPanMomentum()
+    {
+        panVelocity = Vector3.zero;
+        isDragging = false;
+    }
 }
